In a realtime battle the player can still act on a battle that is already decided. The surrender confirmation can stay open while the battle ends, and agreeing afterwards still sends the surrender, turns the recorded outcome into a loss and opens a result box, even if the player had won. A surrender followed by the battle's own ending can also show the result and report battle over twice. Once the outcome is settled, managed mode, end of round and surrender should be unavailable, a late confirmation should do nothing, and the result should appear once. Other battle types must behave as before.

The surrender flow has two moments that the present code treats as one. Clicking the button opens an Agree_Cancel_MsgBox, and only its callback, with result 1, carries the surrender out. Between the two, an arbitrary amount of time can pass, and a realtime battle does not wait for the player to answer a dialog. Nothing in the callback asks whether there is still a battle to surrender.

When the callback does run, it commits everything locally. It sends RequestUserControl(5), sets Myself.status to Surrender, writes AttackLost or DefenceLost into m_n32BattleStatus, stops the RecordPlayer and calls ShowResult. None of that is conditional on anything but the answer. So the last writer of the outcome is the dialog, not the battle.

Take a concrete case. The player is the attacker, opens the confirmation, and the opponent falls while it is up, so the battle ends as a win. The player then agrees, giving result 1. Under the present lines, IsMeAttacker is true, so the status becomes AttackLost, request 5 goes out for a finished battle, and ShowResult runs again. With the new lines the callback reaches a check first, sees the battle is over, and returns with the win untouched.

The reverse order is a problem too. The player surrenders in a live battle, ShowResult is called at once, and nothing there waits for a reply. If the battle's own ending then arrives and leads to ShowResult through the base class, which it probably does, a second box is created. The realtime branch sends RequestBattleOver each time a box is filled, so that message goes out twice as well.

The buttons have the same blind spot. The finish button is enabled purely from IsMyRound, and the manual hint follows InManualControlling and Myself.hasActiveWaitingCard. Neither expression mentions the outcome. If the battle ends during the player's own round, the button stays clickable and the hint can stay up unless those flags happen to be reset elsewhere, which I would rather not depend on. OnClickManaged looks only at Myself.status, so a player in Normal status can still ask for a control change after the end.

What I want is one answer to the question of whether this realtime battle is over, used by every control. IsBattleFinished is the natural base for it, since it already exists as a member. I do not want to rely on it alone, because it is probably derived from the battle status, and the exact moment it turns true after a surrender still has to be checked in the base class. So I combine it with a flag of my own that is raised when the realtime result box is requested.

That gives a private property, IsRealtimeBattleOver, which is true when either the flag m_bRealtimeResultShown or IsBattleFinished is true. The flag also does a second job: it is what makes ShowResult run once. There I test the flag only and not the property. On a normal ending IsBattleFinished is presumably already true when ShowResult is called, so testing the property would swallow the very first box.

The flag has to go up when the box is requested and not when it has been created. CreateMessageBox takes a callback, so the layer may come into existence later, and a second call to ShowResult could slip in before that. Setting the flag before CreateMessageBox closes the gap. It also means RequestBattleOver, which sits inside that callback, is sent once per battle. Its comment currently says it is sent every time the result is shown, surrender included, and needs rewording.

I considered simply disabling the surrender button at the end of the battle. That does not help with the main case, because the dialog is already open and its callback no longer passes through the button. I also considered closing the dialog when the battle ends, but that means keeping a reference to the layer and relying on how message boxes are torn down. Checking again at the moment of agreement is smaller and covers every order of events, including two confirmations answered one after the other: the first surrender raises the flag and the second finds the battle over.

I still want the buttons to tell the truth, so the per-frame pass sets the managed, unmanaged and surrender buttons from the same condition, and the finish button from that condition together with IsMyRound. I assign the value in both directions and do not merely switch the buttons off, so they follow the state and cannot get stuck. The background images on the finish button stay as they are; changing the label to the opponent's turn after the end would say something untrue. The one thing to check on the prefab is that m_pobjSurrenderButton is assigned, since it now gets used each time this pass reaches these lines.

The handlers keep their own checks even though the buttons are disabled. Button state is refreshed on a pass, so a click can land between the outcome arriving and the next refresh. OnClickManaged returns early when the battle is over, and OnClickSurrender does not open a confirmation that could only be ignored. I move the surrender itself into ConfirmSurrender, which keeps the nested delegates short and puts the check directly beside the lines it protects. The order of its steps stays: request, status, outcome, stop, result.

The same screen serves other modes; the free battle and arena revenge screens, for example, open the same BattleGround window. For that reason the once-only rule in ShowResult sits behind IsRealtimeBattle. Whether some other mode legitimately shows several results on one screen is not something I need to decide here, so those calls go straight to CreateMessageBox as they do today. The flag is cleared in the realtime part of InitUIObjects, so a newly set up realtime battle starts clean.

With the dialog answered by anything other than 1, nothing happens before or after the change. With result 1 in a live battle, the sequence is the one that runs today: for a defender, request 5, status Surrender, DefenceLost, playback stopped, one box. The only difference comes later, when a second ShowResult for that battle returns at the flag and no second RequestBattleOver follows.

A test should pin four things. Agreeing after the battle has ended leaves m_n32BattleStatus alone and sends no control request. Agreeing in a live battle still records the loss and sends exactly one request with 5. Calling ShowResult twice in a realtime battle creates one box, while calling it twice in a battle of another type still creates two. Finally, after the end with IsMyRound still true, the finish, managed, unmanaged and surrender buttons are disabled and the manual hint is hidden.

@@ -43,6 +43,21 @@
     private Vector3 ChatHide;
     private Vector3 ChatShow;
     /// <summary>
+    /// True from the moment the realtime result box is requested. InitUIObjects clears it.
+    /// </summary>
+    private bool m_bRealtimeResultShown;
+    /// <summary>
+    /// A realtime battle is over once it has an outcome or its result box has been requested. From
+    /// then on the player can no longer change control, end a round or surrender.
+    /// </summary>
+    private bool IsRealtimeBattleOver
+    {
+        get
+        {
+            return m_bRealtimeResultShown || IsBattleFinished;
+        }
+    }
+    /// <summary>
     /// This is null until OnLoad runs, and BattleAreaFocusOn dereferences it without checking.
     /// </summary>
     public SpringPosition cardsSpring
@@ -72,6 +87,8 @@
         {
             // In realtime battles the opponent's deck is hidden.
             Opponent.DeckVisible = false;
+            // The battle being set up has not shown a result yet.
+            m_bRealtimeResultShown = false;
         }
 
         // The authored end position is taken as the hidden spot and the start as the shown spot.
@@ -183,10 +200,16 @@
             m_pobjFinishButton.transform.Find("bg_huihejieshu").gameObject.SetActive(!Myself.hasManualBattleCard && IsMyRound);
             m_pobjFinishButton.transform.Find("bg_duishouhuihe").gameObject.SetActive(!IsMyRound);
 
-            m_pobjFinishButton.isEnabled = IsMyRound;
-            // The manual-turn hint appears only while manual control is active and Myself has no
-            // active waiting card.
-            m_pobjManualHint.gameObject.SetActive(InManualControlling && !Myself.hasActiveWaitingCard);
+            // Once the outcome is settled, none of these controls may act on the battle any more,
+            // even if it ended during the player's own round.
+            bool canControl = !IsRealtimeBattleOver;
+            m_pobjManagedButton.isEnabled = canControl;
+            m_pobjUnManagedButton.isEnabled = canControl;
+            m_pobjSurrenderButton.isEnabled = canControl;
+            m_pobjFinishButton.isEnabled = canControl && IsMyRound;
+            // The manual-turn hint appears only while the battle is undecided, manual control is
+            // active and Myself has no active waiting card.
+            m_pobjManualHint.gameObject.SetActive(canControl && InManualControlling && !Myself.hasActiveWaitingCard);
         }
     }
 
@@ -305,6 +328,18 @@
 
     protected override void ShowResult()
     {
+        // A realtime battle may get here both from a surrender and from its own ending. Only the
+        // first call shows a box. The flag is set before the box is created, so a second call
+        // cannot slip in while the layer is still loading.
+        if (IsRealtimeBattle)
+        {
+            if (m_bRealtimeResultShown)
+            {
+                return;
+            }
+            m_bRealtimeResultShown = true;
+        }
+
         // The box is filled inside the creation callback, so every field is set only after the
         // layer exists.
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Battle_Result_MsgBox", delegate(UIMessageBox layer)
@@ -516,8 +551,9 @@
                 battle_Result_MsgBox.SetCoins(0);
                 battle_Result_MsgBox.SetExp(0);
                 battle_Result_MsgBox.SetHint("0");
-                // Realtime battles also send RequestBattleOver every time the result is shown, and
-                // that includes the surrender path below.
+                // Realtime battles also send RequestBattleOver with the result. The result is shown
+                // once per battle, so this is sent once, whether the battle ended by itself or by
+                // the surrender path below.
                 RealtimeBattleMessageParser.RequestBattleOver();
             }
             else
@@ -541,6 +577,12 @@
 
     void OnClickManaged()
     {
+        // A decided battle has no control left to hand over or take back.
+        if (IsRealtimeBattleOver)
+        {
+            return;
+        }
+
         // The request sent depends on Myself.status. In any status other than Normal or Managed,
         // such as Surrender, the click does nothing.
         if (Myself.status == FighterBase.Status.Normal)
@@ -555,26 +597,47 @@
 
     void OnClickSurrender()
     {
+        // There is nothing left to surrender once the battle is decided.
+        if (IsRealtimeBattleOver)
+        {
+            return;
+        }
+
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_MsgBox", delegate(UIMessageBox layer)
         {
             Agree_Cancel_MsgBox agree_Cancel = layer.GetComponent<Agree_Cancel_MsgBox>();
             agree_Cancel.Init("realtimebattle_confirm_surrender");
             agree_Cancel.SetCallback(delegate (int result)
             {
-                // Only result 1 proceeds. The request is sent, and then the surrender takes effect
-                // locally: status, lost result, playback stop and result box. None of this waits
-                // for a reply.
+                // Only result 1 proceeds.
                 if (result == 1)
                 {
-                    RealtimeBattleMessageParser.RequestUserControl(5);
-
-                    Myself.status = FighterBase.Status.Surrender;
-                    m_n32BattleStatus = (IsMeAttacker) ? (int)BattleStatus.AttackLost : (int)BattleStatus.DefenceLost;
-                    RecordPlayer.Stop();
-                    ShowResult();
+                    ConfirmSurrender();
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Carries out a surrender the player has agreed to. The request is sent, and then the
+    /// surrender takes effect locally: status, lost result, playback stop and result box. None of
+    /// this waits for a reply.
+    /// </summary>
+    private void ConfirmSurrender()
+    {
+        // The battle goes on while the confirmation is open, so it may have ended before the
+        // player agreed. Its real outcome must then stand.
+        if (IsRealtimeBattleOver)
+        {
+            return;
+        }
+
+        RealtimeBattleMessageParser.RequestUserControl(5);
+
+        Myself.status = FighterBase.Status.Surrender;
+        m_n32BattleStatus = (IsMeAttacker) ? (int)BattleStatus.AttackLost : (int)BattleStatus.DefenceLost;
+        RecordPlayer.Stop();
+        ShowResult();
     }
 
     void OnClickChat()
